Nothing outside the faction service can find out when a relationship between two factions changes. Map indicators, target labels and reticules probably have to poll GetRelationship and GetRelationshipValue every frame to notice that a city has turned hostile. We want the service to notify subscribers whenever a change made through SetRelationship alters what those two getters return for the pair. The notification should carry the old and new value and the old and new relationship. Setting a value that changes nothing observable should stay silent.

The service keeps a nested dictionary of stored values, and SetRelationship writes the clamped value into both directions. Callers read it back through GetRelationship, which maps it to Hostile, Neutral or Friendly, and through GetRelationshipValue, which returns the raw number. Both getters apply two overrides first. A pair with the same ID is Friendly or 100. A pair where either ID is on the hostile list is Hostile or -100. Nothing anywhere tells a consumer that a write happened. The only way to learn about a change is to ask again.

The program's usage shows the cost of that. A city relationship object reads the old value with GetRelationshipValue and then writes a new one with SetRelationship. Several UI pieces call GetRelationship and GetRelationshipValue for the local player against a target, and they probably do it on every refresh. The reputation logic that crosses a threshold knows a change happened, but the UI that must recolour a station or reticule does not. A notification from the one place that mutates state is the natural fix.

I want a C# event on the service, declared with its own delegate type so the parameters have names: the two faction IDs, the old and new value, and the old and new EFactionRelationship. Named parameters read better at subscription sites than a generic Action with six type arguments. They also let the doc comment explain exactly what each value means.

The main design question is what "changed" means. The stored value and the effective value can differ. If a faction is on the hostile list, SetRelationship still writes into the dictionary, but both getters keep reporting -100 and Hostile regardless. The same applies to a pair with identical IDs, which always reads as 100 and Friendly. If the event reported stored values, a subscriber could be told that a pirate faction became Friendly while every query still says Hostile. That would be a contradiction in the API. So the event reports exactly what the public getters return. I capture GetRelationshipValue and GetRelationship for the pair before writing, and read them again after both directions are stored. The event fires only when the effective value differs. As a result, same-ID pairs and hostile-listed pairs never raise it, because their effective value is fixed. I say this in the doc comment so nobody waits for a notification that cannot come.

An alternative is to compare the stored dictionary entries directly. That needs its own handling of pairs that were never set, and it duplicates the override rules from the getters. Reusing the getters keeps a single definition of what a relationship is. It also means the event can never disagree with a query made inside the handler. The extra cost is three getter calls per SetRelationship call, and a fourth when the event fires. That is negligible for something driven by gameplay events, not by every frame.

Comparing values rather than categories is deliberate. A move from 10 to 30 stays Neutral, but GetRelationshipValue changes and a label showing the number needs to refresh. Subscribers that care only about threshold crossings can compare oldRelationship with newRelationship themselves. That is why both categories are passed and not only the new one.

Timing matters for re-entrancy. The event is raised only after both directions are written. A handler that calls GetRelationship with the IDs in either order sees the new state. A handler that calls SetRelationship again sees a consistent starting point. I also compute the clamped value once and use it for both directions instead of clamping twice. The result is identical, and it makes clear that one number goes in both places. I keep the existing ContainsKey and Add pattern for creating the inner dictionaries so the storage behaviour, including the 0.0f seed, is unchanged.

Here are some worked examples for a never-set pair a and b, neither on the hostile list. Calling SetRelationship(a, b, 150) today stores 100 in both directions and returns silently. After the change it still stores 100 both ways. Beforehand GetRelationshipValue returned 0 and GetRelationship returned Neutral, so the event fires with (a, b, 0, 100, Neutral, Friendly). Calling SetRelationship(a, b, 150) a second time clamps to 100 again. Old and new values are both 100, so nothing fires. Calling SetRelationship(a, b, 30) afterwards fires (a, b, 100, 30, Friendly, Neutral). If b is on the hostile list, SetRelationship(a, b, 80) stores 80 as before. Both reads give -100, so no event fires.

Float equality with == is safe here. Both sides come from the same clamped value or from the same constants. They are never the result of arithmetic that could drift.

Existing callers are unaffected. The event starts with no subscribers, and the raise is guarded by a null check. SetRelationship keeps its signature and stores the same values. The city relationship code and the world tests that check values such as 100, 5 and -95 after writes behave as they do now. No constant, property or getter changes, so the UI code keeps compiling.

I also update the header comment so it describes the event alongside the other rules, because that comment is where the service's behaviour is summarised. The comment on SetRelationship's clamping stays and moves to the single place where clamping now happens.

A test should subscribe a counting handler and check several things. A first write past the threshold reports 0 to 100 and Neutral to Friendly. Repeating the same write reports nothing. A write that stays within Neutral still reports the new value. A write involving a hostile-listed faction, or a faction with itself, never reports. A further test should confirm that inside the handler GetRelationship returns the new category with the IDs in both orders.

@@ -3,7 +3,8 @@
  * Friendly. Init builds a lookup of hashed names from HostileFactions; those IDs count as hostile
  * to every other faction, whatever values are stored. SetRelationship writes the clamped value in
  * both directions. GetRelationship and GetRelationshipValue apply the same-ID and hostile-list
- * rules before reading the stored value.
+ * rules before reading the stored value. RelationshipChanged is raised after SetRelationship
+ * whenever what those two getters return for the pair has changed.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,20 @@
     /// </summary>
     public const float HostileThreshold = -50.0f;
     public const float FriendlyThreshold = 50.0f;
+
+    /// <summary>
+    /// Signature of RelationshipChanged. The values and relationships are the ones GetRelationshipValue
+    /// and GetRelationship return for the pair before and after the change.
+    /// </summary>
+    public delegate void RelationshipChangedHandler(int faction1ID, int faction2ID, float oldValue, float newValue,
+        EFactionRelationship oldRelationship, EFactionRelationship newRelationship);
+
+    /// <summary>
+    /// Raised by SetRelationship once both directions are written, and only when the effective value of
+    /// the pair changes. Pairs with the same ID or with a faction on the hostile list never raise it,
+    /// because their effective value is fixed.
+    /// </summary>
+    public event RelationshipChangedHandler RelationshipChanged;
 
     /// <summary>
     /// Nested map from one faction ID to the other's ID to a value in RelationshipRange;
@@ -96,21 +111,31 @@
 
     public void SetRelationship(int faction1ID, int faction2ID, float value)
     {
-        if (!factionRelationships.ContainsKey(faction1ID))
-            factionRelationships.Add(faction1ID, new Dictionary<int, float>());
-
-        if (!factionRelationships[faction1ID].ContainsKey(faction2ID))
-            factionRelationships[faction1ID].Add(faction2ID, 0.0f);
+        float oldValue = GetRelationshipValue(faction1ID, faction2ID);
+        EFactionRelationship oldRelationship = GetRelationship(faction1ID, faction2ID);
 
         // Clamped to -100..100; e.g. 150 is stored as 100 in both directions.
-        factionRelationships[faction1ID][faction2ID] = Mathf.Clamp(value, RelationshipRange.Minimum, RelationshipRange.Maximum);
+        float clampedValue = Mathf.Clamp(value, RelationshipRange.Minimum, RelationshipRange.Maximum);
 
-        if (!factionRelationships.ContainsKey(faction2ID))
-            factionRelationships.Add(faction2ID, new Dictionary<int, float>());
+        StoreRelationship(faction1ID, faction2ID, clampedValue);
+        StoreRelationship(faction2ID, faction1ID, clampedValue);
 
-        if (!factionRelationships[faction2ID].ContainsKey(faction1ID))
-            factionRelationships[faction2ID].Add(faction1ID, 0.0f);
+        // Only report changes that GetRelationshipValue can observe.
+        float newValue = GetRelationshipValue(faction1ID, faction2ID);
+        if (newValue == oldValue || RelationshipChanged == null)
+            return;
 
-        factionRelationships[faction2ID][faction1ID] = Mathf.Clamp(value, RelationshipRange.Minimum, RelationshipRange.Maximum);
+        RelationshipChanged(faction1ID, faction2ID, oldValue, newValue, oldRelationship, GetRelationship(faction1ID, faction2ID));
+    }
+
+    private void StoreRelationship(int fromFactionID, int toFactionID, float value)
+    {
+        if (!factionRelationships.ContainsKey(fromFactionID))
+            factionRelationships.Add(fromFactionID, new Dictionary<int, float>());
+
+        if (!factionRelationships[fromFactionID].ContainsKey(toFactionID))
+            factionRelationships[fromFactionID].Add(toFactionID, 0.0f);
+
+        factionRelationships[fromFactionID][toFactionID] = value;
     }
 }
